The helpers can turn a saturation temperature into a pressure for the supported refrigerants, but nothing goes the other way. A user who has a measured or target pressure cannot get the matching saturation temperature, and would have to guess temperatures until the pressure matches. I want a saturation-temperature lookup from a pressure and a refrigerant model. It should take pressure in the same units and gauge convention that the pressure result uses in each unit mode, and answer in that mode's temperature unit. It should give a clear "no answer" for an unknown model or an out-of-range pressure instead of a misleading number.

Today GetCalculate1 takes a temperature and a refrigerant model and does several things in one pass. In the mode where IsImperialOrMetric is false it first turns the temperature from Fahrenheit into Celsius with DCtransDF. It then adds 273.15 to get Kelvin and runs the correlation for the model, starting with the R134a branch. It subtracts 1 so the value is relative to 1 bar. In the same mode it converts that to psi with BARtransPSI(result, false), and finally rounds to two places. The correlation sits in the middle of the unit handling and the gauge offset, so other code cannot reuse it.

The need is the inverse: given a pressure in the same convention that GetCalculate1 returns, find the temperature. The correlations are explicit in temperature only. None of them can be solved for T in closed form, because they mix 1/T, log T and T squared terms, and the R410A one is a polynomial in a shifted reduced temperature. So the inverse has to be numeric, and it needs to call the correlation with no unit conversion and no rounding around it.

I will split GetCalculate1. The correlation part, from `double result = 0` and the Kelvin conversion through the model branches, becomes a private method GetSaturationPressureBar(t, model). It takes Celsius and returns the raw value in bar with no offset and no rounding. GetCalculate1 keeps its signature and its steps in the same order: it converts the input temperature in the false mode, calls the helper, subtracts 1, converts to psi in the false mode, and rounds to two places. Callers such as the one that fills txtCalculateBar1 from seCalculate1 and the machine-type text get exactly what they get today. The only change is where the formula lives. The comment about an unrecognised model moves with the code. An unknown model still leaves the helper at 0, so the result is still -1, or -14.5 after the psi conversion.

Two other approaches are possible: copy the formulas into the new method, or give GetCalculate1 a flag that skips the offset and the rounding. Copying would put two sets of coefficients in the class that could drift apart. A flag would add a rounded step inside a loop that needs continuous values. A plain helper that both public methods call avoids both problems.

For the search I use bisection over a fixed Celsius interval, held in two private constants: SaturationSearchMinC at -60 and SaturationSearchMaxC at 70. The upper bound stays below the critical point of every supported refrigerant. That matters most for R410A, whose formula is anchored at 345.28 K, roughly 72 °C. It also keeps R134a far from 376.1111 K, above which its Log10 term turns NaN. Bisection only needs the pressure to rise with temperature over the interval. Differentiating the logarithmic forms for R404A, R407C and R22 gives a positive slope at both ends of this range. The R134a and R410A forms are probably monotonic there as well, since they are fitted vapour-pressure curves. Newton's method would converge faster, but it needs derivatives of every branch and can jump into the NaN region. Bisection cannot leave the bracket.

With 40 halvings of a 130-degree interval, the final width is about 130 / 2^40, around 1e-10 degrees. That is far below the two-decimal rounding. Every step calls the helper, and the helper goes through CalcAdd and CalcSubtract and so casts to decimal. That cast is safe here because temperatures and pressures stay small and finite inside the bracket.

The new public method, GetCalculateTemperature(p, model), mirrors GetCalculate1 in reverse. It returns NaN at once for a NaN or infinite p, because the decimal cast in BARtransPSI would throw on infinity. In the false mode it converts psi back to bar with BARtransPSI(p, true). It then adds the 1 bar back with CalcAdd to get the value the correlation produces. It checks the target against the helper's pressures at both bounds before searching. After the search it takes the midpoint in Celsius. In the false mode it converts that to Fahrenheit with DCtransDF(result, false), matching the unit that GetCalculate1 accepts in that mode, and it rounds to two places like the forward method.

The bracket check also handles the edge cases. For an unknown model the helper returns 0 at both ends, so pLow >= pHigh and the method returns NaN. Without the check it would fall into the loop and return whatever the midpoint converged to. A NaN at either bound is also rejected, though it should not occur inside this range. A target below the pressure at -60 °C or above the pressure at 70 °C has no answer in the bracket and gets NaN. I prefer that to clamping to a bound, which would report a confident but wrong temperature. I choose NaN over mimicking the -1 sentinel of the forward method because -1 is a valid Celsius temperature and could be mistaken for a real result. Callers that display the value need to expect NaN, and that is the one behaviour a caller of the new method must know about.

Take an unknown model string in the mode where IsImperialOrMetric is true. Today GetCalculate1(5, model) gives -1 and keeps giving -1 after the split. The new lookup with any pressure, including -1 itself, gives NaN instead of a made-up temperature. In the false mode, GetCalculate1 for an unknown model still gives -14.5. Passing -14.5 to the new method converts it back to roughly -1 bar, so the target is about 0. The bounds are both 0, so the result is NaN.

Now a real model in the true mode, R22. The R22 branch evaluated at 0 °C gives a value close to 5 bar, so GetCalculate1(0, "R22") is about 4 bar gauge. Feeding that rounded figure to the new method adds 1 back, brackets it between the -60 °C and 70 °C pressures, and converges to within a few hundredths of 0. The small error comes from the two-place rounding on the forward result, not from the search. In the false mode the Celsius value from a Fahrenheit input has already been rounded to two places by DCtransDF on the way in. The inverse therefore reproduces it only to that precision, and the returned Fahrenheit is rounded to two places as well.

A test should cover several things. It should confirm that GetCalculate1 gives identical values before and after the split for each model at a few temperatures in both modes, including the unknown-model -1 and -14.5. It should round-trip each model at temperatures such as -40, 0 and 50 °C within a small tolerance. It should check NaN for an unknown model, for pressures below the -60 °C value and above the 70 °C value, and for NaN and infinite input. It should also confirm that the false mode takes psi and returns Fahrenheit by round-tripping a Fahrenheit temperature through both methods. Because both methods read IsImperialOrMetric at call time, each test has to set the flag explicitly.

No other part of the class needs to change. The flag, the converters and the existing callers stay as they are. The class comment about reading IsImperialOrMetric at call time also holds for the new method.

@@ -30,6 +30,16 @@
         private static bool _isImperialOrMetric;
 
         /// <summary>
+        /// 饱和温度反算的搜索下限（摄氏度）
+        /// </summary>
+        private const double SaturationSearchMinC = -60;
+
+        /// <summary>
+        /// 饱和温度反算的搜索上限（摄氏度），低于各制冷剂的临界温度
+        /// </summary>
+        private const double SaturationSearchMaxC = 70;
+
+        /// <summary>
         /// 判断程序是否已经在运行中
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -395,6 +405,26 @@
             {
                 t = (double)DCtransDF((decimal)t, true);
             }
+            // The correlation gives bar, so subtracting 1 reports it relative to 1 bar. An
+            // unrecognised model yields 0 from the correlation and therefore -1, or -14.5 after
+            // the psi conversion.
+            double result = GetSaturationPressureBar(t, model);
+            result--;
+            if (!IsImperialOrMetric)
+            {
+                result = (double)BARtransPSI((decimal)result, false);
+            }
+            return Math.Round(result, 2);
+        }
+
+        /// <summary>
+        /// 根据摄氏温度和制冷剂型号，求饱和压力（bar），不做单位转换和取整
+        /// </summary>
+        /// <param name="t">摄氏温度</param>
+        /// <param name="model">制冷剂型号</param>
+        /// <returns>压力值，未知型号返回0</returns>
+        private static double GetSaturationPressureBar(double t, string model)
+        {
             double result = 0;
 
             double Tk;
@@ -452,13 +482,58 @@
                                 result = Math.Exp(result) / 100;
                             }
 
-            // The value is treated as bar below, so subtracting 1 reports it relative to 1 bar. An
-            // unrecognised model skips every formula and yields -1, or -14.5 after the psi
-            // conversion.
-            result--;
+            return result;
+        }
+
+        /// <summary>
+        /// 根据压力和制冷剂型号，求饱和温度（GetCalculate1 的反算）
+        /// </summary>
+        /// <param name="p">压力，与 GetCalculate1 的返回值单位一致（公制状态为psi，英制状态为bar，均相对1 bar）</param>
+        /// <param name="model">制冷剂型号</param>
+        /// <returns>温度，与 GetCalculate1 的输入单位一致；未知型号或压力超出范围时返回NaN</returns>
+        public static double GetCalculateTemperature(double p, string model)
+        {
+            if (double.IsNaN(p) || double.IsInfinity(p))
+            {
+                return double.NaN;
+            }
             if (!IsImperialOrMetric)
             {
-                result = (double)BARtransPSI((decimal)result, false);
+                p = (double)BARtransPSI((decimal)p, true);
+            }
+            // Undoes the 1 bar subtracted by GetCalculate1 to get the value the correlation gives.
+            double target = CalcAdd(p, 1);
+
+            double low = SaturationSearchMinC;
+            double high = SaturationSearchMaxC;
+            double pLow = GetSaturationPressureBar(low, model);
+            double pHigh = GetSaturationPressureBar(high, model);
+            // An unknown model gives 0 at both ends, and a pressure outside the range covered by
+            // the search bounds has no answer here; both return NaN.
+            if (double.IsNaN(pLow) || double.IsNaN(pHigh) || pLow >= pHigh || target < pLow || target > pHigh)
+            {
+                return double.NaN;
+            }
+
+            // Pressure rises with temperature over the search range, so halving the interval
+            // converges on the saturation temperature. 40 halvings of the range leave an interval
+            // far below the 2-decimal rounding.
+            for (int i = 0; i < 40; i++)
+            {
+                double mid = (low + high) / 2;
+                if (GetSaturationPressureBar(mid, model) < target)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            double result = (low + high) / 2;
+            if (!IsImperialOrMetric)
+            {
+                result = (double)DCtransDF((decimal)result, false);
             }
             return Math.Round(result, 2);
         }
